The administrator's exchange settings window lets the user pick the import, processed and export folders, but offers no way to look inside them. To see which packets are waiting or what an export has produced, the administrator has to copy the path and find the folder by hand. Each of the three folders should be openable in the system file browser straight from this view model, through commands the window can bind to. A folder that is not set or does not exist must not be offered for opening, and picking another folder must update that at once.

The view model exposes three commands for folders, and all of them do the same kind of thing: they show a directory chooser and, when the result is not null, put it into ImportFolderName, ProcessedFolderName or ExportFolderName on ModifyTModel. After that the path is only a string. Nothing in the command set takes the administrator from that string to the folder itself.

That is awkward because the same window also carries CheckDataForExportCommand and CheckPackageForImportCommand. Someone who starts a check naturally wants to look at the folder it concerns. The path is already known to the view model, so having the administrator retype it elsewhere is wasted effort and an easy way to end up in the wrong directory.

I want one opening command per folder, next to the existing pickers and created in the same place in the constructor. A single command with a parameter would be shorter, but every command here is a plain DelegateCommand without a parameter, and the view would then have to pass a path or a key. Three named commands match how the class is already used and keep each button's enabled state independent.

The commands act on ModifyTModel, not on the stored settings. The window shows the edited value, so opening the saved folder while a different one is displayed would be confusing. It also makes the feature useful before saving: the administrator can pick a folder, open it, confirm it is the right one, and only then save.

Each command needs a condition, because a path may be empty or point to a folder that is gone. Directory.Exists answers false for null, for an empty string and for a malformed path, so one call covers all of these without separate checks. Disabling the button is better than showing a message after the click, since a message would need a new text in Resources and would only tell the user something the window can show up front.

Take an edited model where ImportFolderName is "D:\Exchange\In", an existing directory, and ProcessedFolderName is null. Today both values can only be changed through the choosers, and neither can be opened. With the new commands, the import one reports that it can execute and starts the shell on "D:\Exchange\In", while the processed one reports false and its button stays disabled.

The harder part is keeping that state fresh. DelegateCommand does not requery by itself; it has to be told through RaiseCanExecuteChanged. If I only supplied the condition, a button bound while the folder was null would stay grey after a valid folder is picked. So each picker refreshes the opening commands right after it assigns the new name, inside the existing null check, and a cancelled chooser changes nothing.

Picking is not the only route by which a name can change; the text is probably editable in the view as well. IsValid already calls RaiseFolderProperties on every validation so that the view reads the folder values again. That is the natural second place to refresh the commands, because it keeps their state in step with the folder values without my having to hook into the model's own notifications. The validation result still comes from base.IsValid with the same arguments.

Hooking into validation brings an ordering question. The base class probably validates the model during its own initialization, and that may happen before the constructor reaches the commands. The refresh therefore skips a command that is still null. Nothing is lost by skipping, because a button asks for the current state when it binds. For the same reason the conditions accept a ModifyTModel that is still null and simply answer false.

A folder can also disappear between the moment a button is enabled and the click, for instance when a removable drive is unplugged. The opening code checks existence once more; if the folder is gone, it refreshes the three commands and returns, so the button goes grey instead of the shell failing on a missing path. If "D:\Exchange\Out" was there at validation time and is deleted afterwards, the click starts nothing. The shell could still refuse a folder in the tiny gap after this check, and I let that exception surface, since there is no text here with which to explain it.

For the opening itself I use Process.Start with UseShellExecute set explicitly, so the shell picks its usual handler for a directory. The path goes through Path.GetFullPath first. Directory.Exists resolves a relative name against the current directory, and the shell might resolve it differently; passing the full path makes sure that the folder opened is the folder that was checked. I qualify these types with their namespaces, which avoids a possible clash with names in the program's own namespaces.

There is a cost to accept. Every validation now leads bound buttons to query the file system up to three times, and an unreachable network share can make such a query slow. Validation probably looks at these folders already, given that it raises their properties, so I do not expect a new kind of delay, but trying it with an offline share is worthwhile. A background check with a cached answer would avoid the wait at the price of far more machinery than three buttons justify. The state is also not live: a folder created outside the program is noticed at the next pick or validation.

Existing users of the class should notice nothing else. The window is created with new ADESettingsForAdminViewModel(onADESettingsChanged), and the constructor keeps that single argument. The three picker commands keep their names and still assign the chosen folder. The new commands have private setters, because only the constructor has a reason to assign them. The view still needs buttons bound to them, which is separate work in its markup. The summary at the top of the file lists what the window offers, so it has to mention opening folders too.

Tests should pin down the conditions first: an existing temporary directory gives true, while null, an empty string and a deleted directory give false, for each of the three folders separately so that a mix-up between them shows. A second group should count CanExecuteChanged after validation runs, with a handler kept referenced by the test, as the command may hold it only weakly. A last case should delete the directory after the command was enabled and confirm that executing it neither throws nor starts anything. Opening a real folder is best tried by hand.

@@ -3,8 +3,10 @@
  * modify-entity view model that supports editing only. The edited model comes from
  * ADESettingsService. A save writes it through the service and then through the local machine
  * part, refreshes ADESettings, notifies GlobalIEManager and finally calls the callback given to
- * the constructor. Besides the folder pickers, it has buttons that start an export check or an
- * import check. After either, it listens for the next ADESettings.Updated to refresh the shown
+ * the constructor. Besides the folder pickers, it has commands that open the chosen folders in
+ * the system file browser, each enabled only when its folder is found. It also has buttons that
+ * start an export check or an import check. After either check, it listens for the next
+ * ADESettings.Updated to refresh the shown
  * last-check dates, then stops listening.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -29,6 +31,20 @@
         public DelegateCommand SelectImportFolderCommand { get; set; }
         public DelegateCommand SelectProcessedFolderCommand { get; set; }
         public DelegateCommand SelectExportFolderCommand { get; set; }
+
+        /// <summary>
+        /// Opens the edited import folder in the system file browser; disabled when it is not found.
+        /// </summary>
+        public DelegateCommand OpenImportFolderCommand { get; private set; }
+        /// <summary>
+        /// Opens the edited processed folder in the system file browser; disabled when it is not found.
+        /// </summary>
+        public DelegateCommand OpenProcessedFolderCommand { get; private set; }
+        /// <summary>
+        /// Opens the edited export folder in the system file browser; disabled when it is not found.
+        /// </summary>
+        public DelegateCommand OpenExportFolderCommand { get; private set; }
+
         public DelegateCommand CheckDataForExportCommand { get; set; }
         public DelegateCommand CheckPackageForImportCommand { get; set; }
 
@@ -144,6 +160,9 @@
             SelectImportFolderCommand = new DelegateCommand(OnSelectImportFolder);
             SelectProcessedFolderCommand = new DelegateCommand(OnSelectProcessedFolder);
             SelectExportFolderCommand = new DelegateCommand(OnSelectExportFolder);
+            OpenImportFolderCommand = new DelegateCommand(OnOpenImportFolder, CanOpenImportFolder);
+            OpenProcessedFolderCommand = new DelegateCommand(OnOpenProcessedFolder, CanOpenProcessedFolder);
+            OpenExportFolderCommand = new DelegateCommand(OnOpenExportFolder, CanOpenExportFolder);
             CheckDataForExportCommand = new DelegateCommand(OnCheckDataForExport);
             CheckPackageForImportCommand = new DelegateCommand(OnCheckPackageForImport);
             PeriodLists_Initialize();
@@ -229,7 +248,72 @@
             // Folder properties are raised first, so the view reads them again each time
             // validation runs, even if they were not edited.
             obj.RaiseFolderProperties();
+            // The open commands depend on the same folders, so their state is refreshed as well.
+            RefreshOpenFolderCommands();
             return base.IsValid(obj, out errorMsg);
+        }
+        #endregion
+
+        #region OpenFolder_CommandMethods
+        // Directory.Exists returns false for null, empty and malformed names, so the conditions
+        // below need no separate checks for them.
+        public void OnOpenImportFolder()
+        {
+            OpenFolder(ModifyTModel.ImportFolderName);
+        }
+
+        private bool CanOpenImportFolder()
+        {
+            return ModifyTModel != null && System.IO.Directory.Exists(ModifyTModel.ImportFolderName);
+        }
+
+        public void OnOpenProcessedFolder()
+        {
+            OpenFolder(ModifyTModel.ProcessedFolderName);
+        }
+
+        private bool CanOpenProcessedFolder()
+        {
+            return ModifyTModel != null && System.IO.Directory.Exists(ModifyTModel.ProcessedFolderName);
+        }
+
+        public void OnOpenExportFolder()
+        {
+            OpenFolder(ModifyTModel.ExportFolderName);
+        }
+
+        private bool CanOpenExportFolder()
+        {
+            return ModifyTModel != null && System.IO.Directory.Exists(ModifyTModel.ExportFolderName);
+        }
+
+        private void OpenFolder(string folderName)
+        {
+            // The folder may have disappeared since the command was enabled; then only the
+            // state of the commands is refreshed.
+            if (!System.IO.Directory.Exists(folderName))
+            {
+                RefreshOpenFolderCommands();
+                return;
+            }
+
+            // The full path makes the shell open exactly the folder that was checked above.
+            string fullPath = System.IO.Path.GetFullPath(folderName);
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fullPath) { UseShellExecute = true });
+        }
+
+        private void RefreshOpenFolderCommands()
+        {
+            RefreshOpenFolderCommand(OpenImportFolderCommand);
+            RefreshOpenFolderCommand(OpenProcessedFolderCommand);
+            RefreshOpenFolderCommand(OpenExportFolderCommand);
+        }
+
+        private static void RefreshOpenFolderCommand(DelegateCommand command)
+        {
+            // Validation may run before the constructor has created the commands.
+            if (command != null)
+                command.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -240,21 +324,30 @@
             // same rule.
             string folderName = BaseLib.FileDialogManager.ChooseDirectory(ModifyTModel.ImportFolderName, true, Resources.txtFolderForMultipleImport);
             if (folderName != null)
+            {
                 ModifyTModel.ImportFolderName = folderName;
+                RefreshOpenFolderCommands();
+            }
         }
 
         public void OnSelectProcessedFolder()
         {
             string folderName = BaseLib.FileDialogManager.ChooseDirectory(ModifyTModel.ProcessedFolderName, true, Resources.txtFolderForProcessedPackets);
             if (folderName != null)
+            {
                 ModifyTModel.ProcessedFolderName = folderName;
+                RefreshOpenFolderCommands();
+            }
         }
 
         public void OnSelectExportFolder()
         {
             string folderName = BaseLib.FileDialogManager.ChooseDirectory(ModifyTModel.ExportFolderName, true, Resources.txtFolderForExport);
             if (folderName != null)
+            {
                 ModifyTModel.ExportFolderName = folderName;
+                RefreshOpenFolderCommands();
+            }
         } 
         #endregion
 
